The text on the progress bar falls out of step with the bar. Raising Maximum leaves the old total on display, and changing a text format or display mode in Marquee style does nothing visible. Before the first resize or Value change the text hangs off the right edge. Text that does not fit is hidden only in percentage mode and only on resize, and a resize before the form is shown can lose it for good. The text should always match the current range, mode, format, size and font, centred, and hidden in either mode when it does not fit.

The label on the bar has no single owner. Its text is written in the constructor and again in the Value setter, its visibility is decided in both Show setters and in OnResize, and its position is computed in three places with three different formulas. Each of those places knows part of the rules, so whether the label is right depends on which one happened to run last.

The clearest failure is the total. Take a bar in current-of-total mode with the format "{0}/{1}", a Value of 25 and a Maximum of 100, so the label reads "25/100". Assigning 200 to Maximum stores the new number, finds that 25 is not above it, and calls Invalidate. Nothing rewrites the text, so the fill shrinks to an eighth of the bar while the label still says "25/100". After the change the same assignment ends in a rebuild of the label and it reads "25/200".

Minimum has a narrower form of the same gap. Pushing it above Maximum drags Maximum along, and only the follow-up assignment to Value would refresh the text. In Marquee style that assignment does nothing, because the Value setter returns early, as the comment in the CurrentOfTotalTextFormat setter itself admits. So both range setters have to refresh the label themselves.

That early return also explains the Marquee complaint. The format and Show setters rely on writing Value back to itself to get the text rebuilt. It is an indirect trick, and it fails exactly when the setter they lean on declines to work. Switching to current-of-total in Marquee style leaves "0 %" on display. Calling the rebuild directly fixes this without making Value assignable in Marquee style, which I want to leave alone.

Position is wrong from the start. _labelTextFormat_Center sets Left to the panel's width minus half the label's width, which is not a centre at all. For a panel 400 pixels wide and a label 30 pixels wide that gives 385, with half the text past the right edge. OnResize and the Value setter each correct it later, but a bar that sees neither stays that way. The formula OnResize already uses gives 185 for the same numbers, and I keep that one, vertical part included, as the only formula.

The fit check has two problems. It runs only in OnResize and only in percentage mode, so a current-of-total text spills over a narrow bar, and a percentage text that grows from "99 %" to "100 %" is never measured again. The Show setters also turn the label visible without measuring anything. The rule should be one condition: a mode is active and the label is no taller and no wider than the bar. The bounds stay inclusive, so a label exactly as high as the bar still shows.

The second problem is subtler. OnResize assigns the height result to Visible and then reads Visible back to combine it with the width result. In Windows Forms that getter answers for the whole parent chain, so on a form that is not shown yet it returns false even right after true was assigned. A resize at that moment therefore hides a label that fits perfectly well, and it stays hidden until some later resize or mode change. Computing the condition from sizes alone and assigning it once avoids the round trip.

For measuring I use PreferredSize instead of Width and Height. With AutoSize on, it is the size the label wants for its present text and font, and it does not depend on the label being laid out at that moment. That matters because a hidden label has to be able to come back once its text gets shorter, and I do not want that to hinge on when layout runs.

The two booleans are mutually exclusive by comment and by careful juggling in the setters. I replace them with one private mode holding none, percentage or current-of-total, so the impossible combination cannot be stored. The outward rules stay: switching one on displaces the other, switching the active one off leaves no label, and switching off the inactive one changes nothing. One of the forms sets both flags to false before assigning a Value of 25, and it ends with no label just as it does today.

I considered the smaller fix of adding a text line to Maximum and correcting the centring arithmetic. It would cure two symptoms and leave the Marquee gap, the uneven fit rule and the visibility read as they are, with yet another copy of the formatting code. Painting the string in OnPaint would also give it one owner, but it gives up the label and its panel as child controls, which is a far bigger change than the problem needs.

The Value setter gets much shorter. Between writing the text and repainting, it works out an active and an inactive rectangle and a strip between them, but the strip is never handed to anything: the setter calls Invalidate(true) for the whole control anyway. Both fractions also come from the same stored value, since Value simply returns _value, so the strip could never describe a movement. Dropping that arithmetic changes nothing on screen and leaves the setter to store, refresh and repaint.

Threading needs some care. The setter already goes through InvokeIfRequired to repaint, which suggests that Value is probably assigned from worker threads, yet it touches the label outside that call. The refresh now sets visibility as well, so I run all of it, repaint included, inside InvokeIfRequired. The constructor passes through there too, before any window handle exists; the helper probably just runs the action directly in that case, and that is worth checking.

Font is the remaining input. The label inherits it, so a new font changes its size without any resize of the bar, and nothing recentres it today. An OnFontChanged override that calls the base first, so the child has the new font, and then arranges the label covers that. Two Marquee details follow from refreshing there. A Maximum lowered to 10 under a stored Value of 25 reads "25/10", since Value is not clamped in that style, and a malformed format for the active mode now throws on assignment instead of later. The percentage text still prints Value itself, not a computed share.

Tests should pin the total after a Maximum change with Value untouched, the text after a format and a mode change in Marquee style, and a centred label on a freshly built bar. They should also cover a label hidden in both modes when the bar is too narrow, its return when the bar widens, and a resize under a parent that is not shown followed by showing it. A small table over the two Show properties would guard the exclusivity rules, including switching off the mode that is not active.

@@ -4,8 +4,9 @@
  * timer. A centered label inside a transparent docked panel shows either a percentage-style text
  * or a current-of-total text, but not both. Each setter that changes appearance calls Invalidate.
  * OnPaint reads the current style, colors and range each time it runs, and it draws the border
- * last. The format and Show setters assign Value to itself so that the Value setter rebuilds the
- * label text.
+ * last. The label has one owner: _label_Refresh rebuilds its text from the mode, formats and range,
+ * and _label_Arrange decides whether it fits and centers it. Every setter that affects the label
+ * goes through them, in Marquee style too.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +57,19 @@
 		private Color _progBarColorToDoGradient;
 
 		private bool _useGradient;
-		private bool _showPercentage = true;
-		private bool _showCurrentOfTotal;
+
+		/// <summary>
+		/// What the label shows. ShowPercentage and ShowCurrentOfTotal are two views of this one
+		/// value, so they can never both be true.
+		/// </summary>
+		private enum LabelMode
+		{
+			None,
+			Percentage,
+			CurrentOfTotal
+		}
+
+		private LabelMode _labelMode = LabelMode.Percentage;
 
 		#endregion
 
@@ -97,19 +109,9 @@
 
 
 
-			_panelLabelContainer = new Panel {BackColor = Color.Transparent};
+			_panelLabelContainer = new Panel {BackColor = Color.Transparent, Dock = DockStyle.Fill};
 
 			_labPercentage = new Label {AutoSize = true};
-
-
-			// Value is 0 at this point, so with the default format the label starts as "0 %".
-			if (_showPercentage)
-				_labPercentage.Text = string.Format(_labelPercentageTextFormat, Value);
-			else if (_showCurrentOfTotal)
-				_labPercentage.Text = string.Format(_labelCurrentOfTotalTextFormat, Value, Maximum);
-
-			// let the label be visible 
-			_labPercentage.Visible = true;
 
 
 			// This goes through the BorderStyle override below, which keeps only Fixed3D and maps
@@ -124,7 +126,8 @@
 
 
 
-			_labelTextFormat_Center();
+			// Value is 0 at this point, so with the default format the label starts as "0 %".
+			_label_Refresh();
 
 
 
@@ -179,10 +182,7 @@
 				else
 					_labelCurrentOfTotalTextFormat = DEFAULT_CURRENT_OF_TOTAL;
 
-				// Reassigning Value reruns its setter, which reformats the label text. In Marquee
-				// style that setter returns early, so the text stays as it was.
-				Value = Value;
-				Invalidate();
+				_label_Refresh();
 			}
 		}
 		public string PercentageTextFormat
@@ -193,68 +193,18 @@
 				// The same character check applies, but only 0 is required: "{0}%" is kept and
 				// "done" becomes "{0} %".
 				_labelPercentageTextFormat = value.Contains("0") ? value : DEFAULT_PERCENTAGE;
-				Value = Value;
-				Invalidate();
+				_label_Refresh();
 			}
 		}
 		public bool ShowPercentage
 		{
-			get { return _showPercentage; }
-			set
-			{
-
-				_showPercentage = value;
-				//
-				// they are mutually exclusive
-				// so there is a simple if statement here
-				// 
-				if (_showCurrentOfTotal)
-					_showCurrentOfTotal = !value;
-				// 
-				// true&&true = disaster => both would be visible
-				// hence to avoid that:
-				// 
-				if (_showPercentage && !_showCurrentOfTotal)
-					_labPercentage.Visible = _showPercentage;
-
-				// we dont want the label visible. 
-				// we explicitly toggle it as "not visible" (false), if both are disabled
-				if (!_showPercentage && !_showCurrentOfTotal)
-					_labPercentage.Visible = false;
-
-
-				Value = Value;
-				Invalidate();
-			}
+			get { return _labelMode == LabelMode.Percentage; }
+			set { _label_SwitchMode(LabelMode.Percentage, value); }
 		}
 		public bool ShowCurrentOfTotal
 		{
-			get { return _showCurrentOfTotal; }
-			set
-			{
-
-				_showCurrentOfTotal = value; // value can be either false or true
-				//
-				// they are mutually exclusive
-				// so there is a simple if statement here
-				// 
-				if (_showPercentage)
-					_showPercentage = !value;
-				// 
-				// true&&true = disaster => both would be visible
-				// hence to avoid that:
-				// 
-				if (_showCurrentOfTotal && !_showPercentage)
-					_labPercentage.Visible = _showCurrentOfTotal;
-
-				// we dont want the label visible. 
-				// we explicitly toggle it as "not visible" (false), if both are disabled
-				if (!_showPercentage && !_showCurrentOfTotal)
-					_labPercentage.Visible = false;
-
-				Value = Value;
-				Invalidate();
-			}
+			get { return _labelMode == LabelMode.CurrentOfTotal; }
+			set { _label_SwitchMode(LabelMode.CurrentOfTotal, value); }
 		}
 		public bool UseGradient
 		{
@@ -272,32 +222,29 @@
 
 
 		/// <summary>
-		/// Recenters the label. In percentage mode it also hides the label when it is taller or
-		/// wider than the bar, so a 20-pixel-high label in a 16-pixel-high bar is hidden.
+		/// Recenters the label, and hides or shows it depending on whether it fits the new size.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
 
-			_labelTextFormat_Center();
-
-
-			if (_showPercentage)
-			{
-				// this will determine if the label fits into the control
-				_labPercentage.Visible = _labPercentage.Height <= Height;
-				_labPercentage.Visible = _labPercentage.Visible && !(_labPercentage.Width > Width);
-			}
-
-
-			// 
-			// this should not be removed: because of the center
-			// 
-			_labPercentage.Location = new Point((Width - _labPercentage.Width) / 2, (ClientSize.Height - _labPercentage.Height) / 2);
-
+			_label_Arrange();
 
 			Invalidate();
 
+		}
+		/// <summary>
+		/// The label inherits the font of the bar, so a new font changes the label's size although
+		/// the bar itself keeps its own.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base call hands the font down to the children, so it has to come first.
+			base.OnFontChanged(e);
+
+			_label_Arrange();
+
+			Invalidate();
 		}
 		/// <summary>
 		/// The Windows Forms timer raises this on the UI thread. It only advances the offset and
@@ -426,7 +373,9 @@
 					Value = _minVal;
 				}
 
-				Invalidate();
+				// Maximum may have moved as well, and in Marquee style the Value setter above does
+				// not touch the label.
+				_label_Refresh();
 			}
 		}
 
@@ -447,7 +396,10 @@
 				{
 					Value = _maxVal;
 				}
-				Invalidate();
+
+				// The total is part of the label text, so it is rewritten even when Value stays as
+				// it was.
+				_label_Refresh();
 			}
 		}
 
@@ -485,63 +437,8 @@
 
 				}
 
-				if (_showPercentage)
-					_labPercentage.Text = string.Format(_labelPercentageTextFormat, Value);
-				else if (_showCurrentOfTotal)
-					_labPercentage.Text = string.Format(_labelCurrentOfTotalTextFormat, Value, Maximum);
-
-				// Recenters the label horizontally, because its auto-sized width may change with
-				// the new text.
-				_labPercentage.Left = Width / 2 - _labPercentage.Width / 2;
-
-				
-				Rectangle rectangle = default(Rectangle);
-				try
-				{
-
-
-					// Rectangle for the active portion of the progress bar
-					Rectangle activeRectangle = ClientRectangle;
-
-					// Rectangle for the inactive portion of the progress bar
-					Rectangle deactiveRectangle = ClientRectangle;
-
-
-					var currentPercentage = ((float)(_value - _minVal) / (_maxVal - _minVal));
-					var previousValue = ((float)(Value - _minVal) / (_maxVal - _minVal));
-
-
-					activeRectangle.Width = (int)(activeRectangle.Width * currentPercentage);
-					deactiveRectangle.Width = (int)(deactiveRectangle.Width * previousValue);
-
-
-					if (activeRectangle.Width > deactiveRectangle.Width)
-					{
-						rectangle.X = deactiveRectangle.Size.Width;
-						rectangle.Width = activeRectangle.Width - deactiveRectangle.Width + 1;
-					}
-					else
-					{
-						rectangle.X = activeRectangle.Size.Width;
-
-						rectangle.Width = deactiveRectangle.Width - activeRectangle.Width + 1;
-
-					}
-
-					rectangle.Height = Height;
-
-
-				}
-				finally
-				{
-
-					// Invalidate(true) also repaints the child panel and label, not only the bar
-					// itself.
-					this.InvokeIfRequired(b =>
-					{
-						Invalidate(true);
-					});
-				}
+				// This also repaints the bar, so the fill and the text change together.
+				_label_Refresh();
 				
 			}//end-set
 		}// end-Value Property
@@ -638,13 +535,63 @@
 		}
 
 		/// <summary>
-		/// Docks the panel to fill the control. When called from OnResize, the Left value set here
-		/// is then replaced by the centered Location assigned there.
-		/// </summary>
-		private void _labelTextFormat_Center()
-		{
-			_panelLabelContainer.Dock = DockStyle.Fill;
-			_labPercentage.Left = _panelLabelContainer.Width - _labPercentage.Width / 2;
+		/// Switching a mode on replaces the other one. Switching a mode off only has an effect when
+		/// it is the active one, so ShowPercentage = false leaves a current-of-total label alone.
+		/// </summary>
+		private void _label_SwitchMode(LabelMode mode, bool show)
+		{
+			if (show)
+				_labelMode = mode;
+			else if (_labelMode == mode)
+				_labelMode = LabelMode.None;
+
+			_label_Refresh();
+		}
+
+		/// <summary>
+		/// Rebuilds the label text from the active mode, its format and the current range, arranges
+		/// the label for the new text and repaints the bar. It does not depend on the style, so the
+		/// text also follows in Marquee style.
+		/// </summary>
+		private void _label_Refresh()
+		{
+			this.InvokeIfRequired(b =>
+			{
+				switch (_labelMode)
+				{
+					case LabelMode.Percentage:
+						_labPercentage.Text = string.Format(_labelPercentageTextFormat, Value);
+						break;
+					case LabelMode.CurrentOfTotal:
+						_labPercentage.Text = string.Format(_labelCurrentOfTotalTextFormat, Value, Maximum);
+						break;
+				}
+
+				_label_Arrange();
+
+				// Invalidate(true) also repaints the child panel and label, not only the bar
+				// itself.
+				Invalidate(true);
+			});
+		}
+
+		/// <summary>
+		/// Centers the label, and shows it only when a mode is active and the text fits: a
+		/// 20-pixel-high label in a 16-pixel-high bar is hidden, in a 20-pixel-high bar it is shown.
+		/// </summary>
+		private void _label_Arrange()
+		{
+			// The preferred size follows the text and the font even while the label is hidden, so
+			// the label can come back as soon as it fits again.
+			Size labelSize = _labPercentage.PreferredSize;
+
+			// Visible is only written here and never read back: its getter also returns false while
+			// a parent is not shown yet, which says nothing about the label itself.
+			_labPercentage.Visible = _labelMode != LabelMode.None
+				&& labelSize.Height <= Height
+				&& labelSize.Width <= Width;
+
+			_labPercentage.Location = new Point((Width - labelSize.Width) / 2, (ClientSize.Height - labelSize.Height) / 2);
 		}
 
         #endregion
